The guild battle reward map cannot read its own output. Store produces a JSON array in which every record is a string of JSON text, but Load only understands elements that are JSON objects, so a map that is stored and loaded again loses its records. Load should accept a record either as an object or as a string holding that object's JSON text, both in an array and as a property value. The stored format must stay exactly as it is, since saved data may depend on it. Strings that hold no JSON object should be treated as they are today.

The fault lies in a mismatch between the two halves of this class. ToJArray walks the records and calls array.Add(reward.Store()), and its own comment says the result holds JSON text values rather than nested objects. The array loader takes each element and hands InfoGuildBattleReward.Parse the expression local as JObject. A string element is a JValue, not a JObject, so that cast gives null for every element the writer produces. The writer and the reader never agree on the shape of a record.

What happens next depends on how Parse treats null, which I still have to check. Most likely it returns something for which the bool conversion yields false, so the record is skipped without a sign of trouble. If it throws instead, the loop stops and the call returns false. Either way no record reaches the dictionary, and the quiet variant is the worse one, because the caller probably sees a successful load of nothing.

Take a map with one record whose igbrsn is 7, rank_min is 1 and rank_max is 3. ToJArray gives an array with one string token, whose text is that record's JSON. Under the present lines the cast turns the token into null and nothing is stored under 7, 1, 3. With the new lines the token is recognised as a string, its text is parsed into a JObject, and that object goes to Parse. The resulting record then lands under 7, 1, 3, provided it passes the same bool check as before.

The obvious alternative is to make ToJArray add nested objects instead of strings. That would be tidier JSON, but it changes the stored format, and anything that already reads these arrays as strings would break. It would also leave arrays saved earlier just as unreadable as they are now. Teaching the reader to accept both shapes repairs old and new data together and leaves the writer alone, so only the comment in ToJArray needs to say more than it does.

I want the decision about shape in one place. The two loaders each carry the same sequence today: cast, Parse, bool check, assignment through the three indexers. If I widened the cast in both, the copies could drift apart again. So both loops pass their token to a private LoadRecord, which does the check and the assignment, and a static ToRecordObject answers the single question of which JObject, if any, a token stands for.

The object loader does not strictly need this for a round trip, because Store writes an array and not an object. Still, the class treats a property value and an array element as the same kind of thing, and it would be odd for a record's text to count in one container and not in the other. The property names remain ignored there, as the existing comment says, since only property.Value is passed on and the record's own key fields choose the slot.

The risky case is a string that is not a record. Today an element such as "abc" becomes null through the cast and goes to Parse like that. If I simply called JToken.Parse on it, the exception would reach the loader's catch, the loop would stop and later good records would be lost, which would be a regression for input that may load partly now. For that reason ToRecordObject catches the parse failure itself and returns null, so Parse receives exactly what it receives today for such an element.

The same reasoning covers the neighbouring cases. Empty text returns null before any parsing. Text that is valid JSON but not an object, such as "5" or "[]", parses to a token that is not a JObject, and the cast yields null. Numbers, booleans and JSON nulls have a token type other than String and give null as well. I unwrap only one level: a string that contains another quoted string is not followed further, because the writer never nests the text twice.

Elements that are already objects take the first branch and are returned untouched, so an array of plain record objects reaches Parse with the same JObject as before. An array that mixes both shapes also works, each element being judged on its own. Order still matters in the way it does now: when two elements carry the same three keys, the later assignment replaces the earlier one, whichever shape either of them has.

One consequence deserves to be stated openly. String elements that used to be passed over can now put records into the map and replace entries that have the same keys. InfoManager keeps a public instance of this map in a field, so code that feeds it stored text will probably start to see records where it saw none. That is the point of the change, but it is a visible difference. The method signatures stay the same, so existing calls still compile.

I leave the handling of other exceptions alone. If Parse throws on a genuine object, the loop still stops, the call still returns false, and the records stored earlier remain, as the summary on the array loader describes. Making a load all-or-nothing would be a separate decision about semantics. The summary and the header comment do need to mention the second shape, because "an array of record objects" is no longer the whole truth.

A test should build a map with two or three records under different keys, store it, load the text into an empty map and compare the fields key by key. A second test should load an array that mixes a record object, a record string and the string "abc" placed between them, and check that it behaves as the same array does with a number in the place of "abc". A third should pass an object whose property value is a record string. It is also worth asserting that ToJArray still yields string tokens, so that nobody mends the mismatch a second time from the writing side.

@@ -1,8 +1,9 @@
 /*
  * Collects InfoGuildBattleReward records in a three-level dictionary keyed by igbrsn, rank_min and
- * rank_max. Load accepts JSON text, an array of record objects, or an object whose property values
- * are records. It adds to whatever the map already holds. Store writes the map out as a JSON array
- * built by ToJArray.
+ * rank_max. Load accepts JSON text, an array of records, or an object whose property values are
+ * records. A record may be a JSON object or a string holding the JSON text of one. Load adds to
+ * whatever the map already holds. Store writes the map out as a JSON array of such strings, built
+ * by ToJArray, and Load can read that array back.
  */
 namespace Info
 {
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Stores each parsed record under its key path. An exception stops the loop and returns
-        /// false, but records stored before it stay in the map.
+        /// Stores each parsed record under its key path. An element may be a record object or a
+        /// string with the JSON text of one, which is the shape ToJArray produces. An exception
+        /// stops the loop and returns false, but records stored before it stay in the map.
         /// </summary>
         public bool Load(JArray jArray)
         {
@@ -51,12 +53,7 @@
             {
                 foreach (JToken local in jArray)
                 {
-                    InfoGuildBattleReward reward = InfoGuildBattleReward.Parse(local as JObject);
-                    // Records for which the bool conversion yields false are skipped.
-                    if ((bool) reward)
-                    {
-                        base[reward.igbrsn][reward.rank_min][reward.rank_max] = reward;
-                    }
+                    this.LoadRecord(local);
                 }
             }
             catch (Exception)
@@ -74,12 +71,7 @@
                 // the record is stored.
                 foreach (JProperty property in jObject.Values<JProperty>())
                 {
-                    JToken token = property.Value;
-                    InfoGuildBattleReward reward = InfoGuildBattleReward.Parse(token as JObject);
-                    if ((bool) reward)
-                    {
-                        base[reward.igbrsn][reward.rank_min][reward.rank_max] = reward;
-                    }
+                    this.LoadRecord(property.Value);
                 }
             }
             catch (Exception)
@@ -87,6 +79,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the record held by one array element or property value under its own key fields.
+        /// </summary>
+        private void LoadRecord(JToken token)
+        {
+            InfoGuildBattleReward reward = InfoGuildBattleReward.Parse(ToRecordObject(token));
+            // Records for which the bool conversion yields false are skipped.
+            if ((bool) reward)
+            {
+                base[reward.igbrsn][reward.rank_min][reward.rank_max] = reward;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token itself when it is an object, or the object parsed from its text when
+        /// it is a string. Anything else, including text that is not a JSON object, gives null.
+        /// </summary>
+        private static JObject ToRecordObject(JToken token)
+        {
+            JObject record = token as JObject;
+            if (record != null)
+            {
+                return record;
+            }
+            if ((token == null) || (token.Type != JTokenType.String))
+            {
+                return null;
+            }
+            string text = (string) token;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (Exception)
+            {
+                // One unreadable string must not stop the loop over the remaining records.
+                return null;
+            }
         }
 
         /// <summary>
@@ -137,7 +173,8 @@
         {
             JArray array = new JArray();
             // Each element is the compact string from Store, so the array holds JSON text values
-            // rather than nested objects.
+            // rather than nested objects. Saved data may rely on this shape, so it must stay;
+            // ToRecordObject turns the text back into an object when the array is loaded.
             foreach (InfoGuildBattleReward reward in this.ToValueArray())
             {
                 array.Add(reward.Store());
